Game detection only knows install folders that it finds through the supported stores' own data and folder layout. Someone who keeps games in a plain folder of their own has to save a profile for every single EXE. Let the program add, remove and list the user's own game folders, remember them between runs, and count them as library roots alongside the discovered ones. A change should take effect at the next detection, not minutes later. Refuse a folder that does not exist, and refuse the root of a drive or share, because that would cover far too much. Existing saved profiles must stay untouched.

LibraryRoots builds its list purely by discovery. The last step before it stores the result walks the fixed drives for an XboxGames directory, and then found becomes roots. Nothing in that path takes input from the user, so a folder such as D:\Games, filled by hand or by an installer that the scan does not know, never becomes a root. As the header comment says, IsGame draws on saved profiles and on these roots, so a profile per game is the main way left to cover such a folder. That is tedious for a collection, and each new game needs the same step again.

The smallest useful addition is a list of folders the user owns, read at the end of the scan and passed through the same add delegate as the discovered paths. I prefer that to scanning drives for folders with likely names, which is guesswork and would turn up directories nobody meant. I also prefer it to teaching the scan about more stores one at a time, since that still leaves out a folder that belongs to no store. Going through add means the user's entries should get the same treatment as the others, including being skipped while a directory is absent.

The folders need to survive a restart. Putting them into the profile file would change a saved format that Load reads as a List of GameProfile715, so they get a JSON file of their own in the same directory. Deriving that directory from FileName makes the new file follow wherever the profiles go. Reading follows Load: a missing file is an empty list, and a parse error is logged and also gives an empty list. One difference is deliberate. An empty file can deserialize to null, and the scan loops over the result outside any try, so null becomes an empty list too.

The cache is where this could quietly disappoint. The roots are kept for five minutes, so a folder added just after a scan would seem to do nothing until the time runs out. After a successful write I set librariesAt back to DateTime.MinValue, the value it starts with, which makes the next call scan again. Removal takes the same route, so a dropped folder stops counting at the next scan as well.

That reset raises a lock order question. LibraryRoots will hold LibraryGate while it reads the folder list, which takes Gate. If the write took LibraryGate while still holding Gate, a detection and a folder change on two threads could each wait for the other. So the reset happens only after Gate is released. A scan already under way finishes first, and the reset then discards its result.

Validation belongs in the adding call. A relative or missing path is refused, and so is a drive root, because a root of D:\ would probably let any windowed program on that drive pass as a game. The comparison trims trailing backslashes on both sides. D:\Games\ becomes D:\Games, while its path root becomes D:, so they differ and the folder is stored. D:\ becomes D: on both sides and throws InvalidOperationException, the type Save already uses for a bad choice.

Today, with a game in D:\Games and no store pointing there, the scan yields no D:\Games however often it runs. Under the new code, adding D:\Games\ and then d:\games leaves one entry, d:\games, because the old match is dropped ignoring case before the new one goes in. If the drive is unplugged later, the entry stays in the file and comes back with the first scan after the drive returns.

Tests can set TestFolder and pin down the round trip, the case-insensitive replacement, removal with a trailing backslash, both refusals, and that the profile file is unchanged afterwards. The cache reset deserves a check through Detect, though that needs a real windowed process. The callers I know of use Load, Details, Advice and the like, whose signatures do not move, so nothing there has to change. A settings page for the folders can come separately.

@@ -2,8 +2,9 @@
  * Decides which running processes count as games and keeps the user's game profiles in a JSON
  * file. Detect goes through the processes of the current session and filters them with NeverGame
  * and IsGame. IsGame draws on saved profiles from Load and on install roots from LibraryRoots,
- * which are cached for five minutes. Save and Remove rewrite the whole profile list under the Gate
- * lock through a temporary file, then journal the change through Journal714.Record. Preset, Advice
+ * which are cached for five minutes or until AddLibraryFolder or RemoveLibraryFolder changes the
+ * user's own folders, kept in a second JSON file. Save and Remove rewrite the whole profile list
+ * under the Gate lock through a temporary file, then journal the change through Journal714.Record. Preset, Advice
  * and Details turn a process name or a detected process into a preset name, an advice text or a
  * journal details dictionary.
  */
@@ -98,7 +99,8 @@
         /// </summary>
         static List<string> roots = new List<string>();
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first call always scans.
+        /// Starts at DateTime.MinValue, so the first call always scans; a change to the user's own
+        /// folders sets it back to that value.
         /// </summary>
         static DateTime librariesAt;
         static List<string> LibraryRoots()
@@ -120,6 +122,9 @@
                 // Xbox: on each fixed drive that is ready, every subfolder of XboxGames adds its
                 // Content folder.
                 foreach (DriveInfo drive in DriveInfo.GetDrives()) try { if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue; string x = System.IO.Path.Combine(drive.RootDirectory.FullName, "XboxGames"); if (System.IO.Directory.Exists(x)) foreach (string directory in System.IO.Directory.GetDirectories(x)) add(System.IO.Path.Combine(directory, "Content")); } catch { }
+                // The user's own folders go through the same add, so one that is missing right now
+                // is skipped in this scan but stays saved.
+                foreach (string folder in LibraryFolders()) add(folder);
                 roots = found.ToList(); librariesAt = DateTime.UtcNow; return roots;
             }
         }
@@ -178,6 +183,43 @@
             // gives an empty list, which the next Save then writes over.
             lock (Gate) try { return File.Exists(FileName) ? new JavaScriptSerializer().Deserialize<List<GameProfile715>>(File.ReadAllText(FileName)) : new List<GameProfile715>(); } catch (Exception ex) { UpdateLog.Write("game.profiles.read", ex.Message); return new List<GameProfile715>(); }
         }
+        /// <summary>
+        /// Holds the user's own game folders next to the profile file; Gate guards it as well.
+        /// </summary>
+        static string LibraryFile { get { return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FileName), "game-libraries715.json"); } }
+        /// <summary>
+        /// Folders the user added by hand, without the ones LibraryRoots finds by itself.
+        /// </summary>
+        public static List<string> LibraryFolders()
+        {
+            // An empty file deserializes to null, which counts as no folders.
+            lock (Gate) try { return (File.Exists(LibraryFile) ? new JavaScriptSerializer().Deserialize<List<string>>(File.ReadAllText(LibraryFile)) : null) ?? new List<string>(); } catch (Exception ex) { UpdateLog.Write("game.libraries.read", ex.Message); return new List<string>(); }
+        }
+        /// <summary>
+        /// Saves a folder whose programs count as library games; adding it again keeps one entry.
+        /// </summary>
+        public static void AddLibraryFolder(string folder)
+        {
+            if (!System.IO.Path.IsPathRooted(folder) || !Directory.Exists(folder)) throw new InvalidOperationException("Выберите существующую папку с играми.");
+            string full = System.IO.Path.GetFullPath(folder).TrimEnd('\\');
+            // D:\ and its path root both trim to D:, while D:\Games differs from D: and passes.
+            if (string.Equals(full, System.IO.Path.GetPathRoot(full).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Нельзя добавить корень диска. Выберите папку с играми внутри него.");
+            ChangeLibraryFolders(full, true);
+        }
+        public static void RemoveLibraryFolder(string folder) { ChangeLibraryFolders((folder ?? "").TrimEnd('\\'), false); }
+        static void ChangeLibraryFolders(string folder, bool keep)
+        {
+            lock (Gate)
+            {
+                var folders = LibraryFolders(); folders.RemoveAll(x => string.Equals(x, folder, StringComparison.OrdinalIgnoreCase)); if (keep) folders.Add(folder);
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LibraryFile));
+                string temp = LibraryFile + ".tmp"; File.WriteAllText(temp, new JavaScriptSerializer().Serialize(folders));
+                if (File.Exists(LibraryFile)) File.Replace(temp, LibraryFile, null); else File.Move(temp, LibraryFile);
+            }
+            // Taken only after Gate is released: LibraryRoots holds LibraryGate while it takes Gate,
+            // so nesting them the other way round here could deadlock.
+            lock (LibraryGate) librariesAt = DateTime.MinValue;
+        }
         public static void Save(GameProfile715 profile)
         {
             // Checks the file name without extension against the blocklist before anything is
